Clearing a topic's business type and marking it as the import type each carry their own copy of the same write-and-report-failure code, differing only in the URI written. The rule that a failed write is logged and reported as false should live in one place, so the two operations cannot drift apart. Results for callers must stay as they are.

RemoveBusinessType and SetupImportBusinessType are the same method twice. Each starts with setup as true, treats m_reader as an ITopicWriter, assigns BusinessTypeUri, and on any exception logs through Logger when there is one and turns setup to false. The only real difference is the value assigned: string.Empty in one, ImportBusinessTypeManager.BusinessTopicUri in the other. Anyone who adjusts how a failed write is handled has to make the same adjustment in both bodies, and a slip in one would be easy to miss.

I want the cast, the catch and the boolean result in one private method, TryWrite, with each public method stating only what it writes. The obvious shape is a helper that takes the URI as a string, but that moves the evaluation of ImportBusinessTypeManager.BusinessTopicUri out of the try block. Today, if reading that member throws, the caller gets false; with a string parameter the exception would escape from SetupImportBusinessType. Whether the member can throw still has to be checked, but I would rather not depend on the answer. Passing an Action<ITopicWriter> keeps both the URI lookup and the assignment inside the try, and Action comes from System, which the existing use of Exception already relies on.

Two inputs show that the results hold. For a writable topic whose BusinessTypeUri is "urn:a", RemoveBusinessType today stores an empty string and returns true; with TryWrite the lambda receives the same object, stores the same empty string, and true comes back. For a topic that is not an ITopicWriter, the cast gives null today, the assignment throws a NullReferenceException, and the method returns false. In the new form the null goes into the lambda, the assignment throws there, and the catch in TryWrite logs it and returns false. A null m_reader takes the same path, since the cast of null is simply null.

I deliberately add no explicit null check on the writer. It would look cleaner, but the non-writable case would then no longer reach LogException, which is a change in behaviour that nobody needs from a tidy-up. What does differ is the stack trace of a logged exception, which now passes through the lambda and TryWrite. The exception itself and the returned value are the same. The summary on RemoveBusinessType stays correct as well, because the cast still yields null and the method still returns false.

Tests should pin down both methods with a writable topic, checking the stored URI as well as the true result, and with a topic that only supports reading, expecting false and no exception. A writer whose BusinessTypeUri setter throws is worth a third case, because it exercises the catch with a writer that is not null. The helper gets its own region after the interface members, since it is not part of IExcelBusinessTopic.

@@ -89,17 +89,7 @@
         /// </summary>
         public bool RemoveBusinessType()
         {
-            var setup = true;
-            try
-            {
-                (m_reader as ITopicWriter).BusinessTypeUri = string.Empty;
-            }
-            catch (Exception e)
-            {
-                Logger?.LogException(e);
-                setup = false;
-            }
-            return setup;
+            return TryWrite(writer => writer.BusinessTypeUri = string.Empty);
         }
 
         /// <summary>
@@ -107,17 +97,7 @@
         /// </summary>
         public bool SetupImportBusinessType()
         {
-            var setup = true;
-            try
-            {
-                (m_reader as ITopicWriter).BusinessTypeUri = ImportBusinessTypeManager.BusinessTopicUri;
-            }
-            catch (Exception e)
-            {
-                Logger?.LogException(e);
-                setup = false;
-            }
-            return setup;
+            return TryWrite(writer => writer.BusinessTypeUri = ImportBusinessTypeManager.BusinessTopicUri);
         }
 
         public bool SetupImportBusinessVariation(BusinessVariations variation)
@@ -150,5 +130,23 @@
             return setup;
         }
         #endregion IExcelBusinessTopic implementation
+
+        #region Helpers
+        // Passes null to write when the topic is not an ITopicWriter. The assignment then throws
+        // and the result is false.
+        private bool TryWrite(Action<ITopicWriter> write)
+        {
+            try
+            {
+                write(m_reader as ITopicWriter);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger?.LogException(e);
+                return false;
+            }
+        }
+        #endregion Helpers
     }
 }
